Asking the warehouse finder for a page past the last one returns an empty list, even when there are warehouses nearby, and the result still reports the page number that was asked for. This easily happens when a larger page size or smaller radius shrinks the number of pages. Such a request should give the last existing page and report that page's number. Requests within range must behave as they do now.

The handler corrects the requested page at the lower end only. A null, zero or negative `Page` becomes 1, but any positive value goes straight into `result.Page`, however large. `TotalPages` is computed on the next statement and never compared with it, so the result can claim to be on page 4 of 3. The window is then derived from that page and starts beyond the last matching warehouse.

With `TotalCount` 25 and `PageSize` 10, `TotalPages` is 3. A request for page 4 today keeps `Page` at 4, giving start 30 and end 40, which lies past all 25 rows. With the upper bound in place `Page` becomes 3, so start is 20 and end is 30, and the last five warehouses come back. A request for page 3 gives 20 and 30 both before and after. An absurdly large page gains too: for 2147483647 the multiplication in `start` wraps to -20 in ordinary unchecked arithmetic, whereas the bounded page is again 3.

The bound needs `TotalPages`, so the page has to be settled after that total instead of before it. The total depends only on `TotalCount` and `PageSize`, so swapping the two assignments is safe. I could correct `start` alone and leave `result.Page` as requested, but then the reported page would disagree with the warehouses in the list, and a pager drawn from the result would highlight a page that does not exist. Correcting `result.Page` itself keeps the number, the total and the window consistent. I put the rule in a small private method, because it now has a lower and an upper end and would be hard to read as one nested conditional.

An empty count is already covered by the arithmetic: `TotalCount` 0 yields one page, so page 5 resolves to 1 and the list is simply empty. A negative page size can push `TotalPages` below 1; 25 with -10 gives -1. The upper bound must not drag the page down with it, so 1 stays the floor. I am not changing how the page size itself is chosen, since that is a separate question. The bound also relies on `TotalCount` being filled in before this handler runs, which the existing page total already relies on.

One consequence is visible to callers. Code that keeps asking for the next page until it receives an empty list would now get the last page again, and should stop at `TotalPages` instead. I do not know of such a caller, but it is worth checking for. Tests should pin down page 4 of 3 resolving to 3 with window 20 to 30, page 3 staying untouched, null, 0 and negative pages still giving 1, and a high page with a zero count giving page 1.

@@ -37,13 +37,13 @@
             // A page size given in the parameter wins; otherwise the pickup setting's page size is
             // used.
             result.PageSize = parameter.PageSize ?? this.pickupSettings.PageSize;
-            // A null Page fails the > 0 test, so null, 0 and negative pages all become 1; any
-            // positive page is kept as given.
-            result.Page = parameter.Page > 0 ? parameter.Page ?? 1 : 1;
             // Ceiling division without floating point. TotalCount 25 with PageSize 10 gives (24 /
             // 10) + 1 = 3 pages. TotalCount 0 gives (-1 / 10) + 1 = 1, because integer division
             // truncates toward zero.
             result.TotalPages = (((result.TotalCount - 1) / result.PageSize) + 1);
+            // Settled after TotalPages, which is the upper bound for the requested page. The result
+            // carries the page that is really loaded, not the one that was asked for.
+            result.Page = ResolvePage(parameter.Page, result.TotalPages);
             // Page is at least 1 here, so start is (Page - 1) * PageSize. Page 3 with PageSize 10
             // gives start 20 and end 30.
             var start = (result.Page == 0) ? result.Page : (result.Page - 1) * result.PageSize;
@@ -57,5 +57,19 @@
             result.WarehouseDtos = unitOfWork.GetTypedRepository<IWarehouseRepository>().GetNearbyWarehouses(result.Latitude, result.Longitude, result.Radius, SiteContext.Current.WebsiteDto.Id, start, end, sort, parameter.OnlyPickupWarehouses, exclusionWarehouseId).ToList();
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Maps the requested page to one that exists: too low becomes the first page, too high
+        // becomes the last. Page 4 of 3 gives 3.
+        private static int ResolvePage(int? requestedPage, int totalPages)
+        {
+            // A null page fails the > 0 test, so null, 0 and negative pages all become 1.
+            if (!(requestedPage > 0))
+            {
+                return 1;
+            }
+
+            // A negative page size can bring totalPages below 1, so 1 stays the lowest page.
+            return Math.Max(1, Math.Min(requestedPage.Value, totalPages));
+        }
     }
 }
